When a request expands the Author, ModifiedBy, CheckedOutByUser or LockedByUser links of a file, SharePoint embeds those users in the file entry, but FileInformation drops them. Only the expanded list item survives parsing. A caller who wants to know who holds a check-out or lock must send another request for data already received.

FileInformation should expose those four users under the names of their links, each with id, login name, display name, email, principal type and site administrator flag. A user that was not expanded, or that does not exist, should be null. List item parsing and the property dictionary must stay as they are.

Create already knows how to follow one expanded link. It searches the direct Atom link children of the entry for the title ListItemAllFields, steps into the inline element, then into the inner entry, and hands that entry to ItemInformationWithMetadata.RestXmlFactory. Nothing in that lookup is peculiar to list items except the literal title. Every other expanded link in the same entry is passed over without a trace.

That matters most for the people around a file. SharePoint exposes the author, the last modifier, the holder of a check-out and the holder of a lock as navigation links, so they never appear as plain values beside the file's own properties. A caller can pay for the expansion, receive the user in the response, and still find no member on FileInformation that carries it. The CheckOutType member, which AttachmentFileInformation copies, describes a check-out but cannot name the person behind it.

Take an entry whose CheckedOutByUser link holds an inline entry with Id 12, LoginName "editor" and Title "Site Editor". Under the present lines the predicate compares "CheckedOutByUser" with "ListItemAllFields", finds them unequal and moves on, so the returned object says nothing about user 12. Under the new lines CheckedOutByUser.Id is 12, LoginName is "editor" and Title is "Site Editor". If that same entry has no ListItemAllFields link, ListItemAllFields is null in both cases.

Now take a file that nobody has locked, requested with LockedByUser expanded, where the link contains an empty inline element. The lookup reaches the inline element, finds no inner entry and yields null, so LockedByUser is null. The same result comes from a request that never expanded the link. I can't tell these two apart from a null alone, and I would rather say so in the property's documentation than invent a third state; the caller knows what it asked to expand.

The first step is to turn the existing chain into a private helper, FindInlineEntry, that takes the link title. It keeps the first-match rule, the direct-children restriction and the case-sensitive comparison, so the list item path gets the same element it gets today. Copying the chain four more times would work too, but then each copy could drift from the others on exactly those rules.

The titles go into a small private class of constants, LinkTitles. I considered nameof on the new properties, since the names coincide. But these strings are fixed by the server, and with nameof a harmless rename of a C# member would quietly stop the lookup from matching anything. A constant keeps the wire name separate from the member name.

For the result type I want something small that belongs to the file. The library probably has a fuller user type elsewhere, but I would have to check what its factory demands of an entry before leaning on it here, and a stricter factory could make Create fail on responses that parse today. A nested RelatedUser with six values covers what one needs to identify and contact a person. Its setters are internal because the factory is a sibling nested class and cannot reach private setters on RelatedUser; code outside the library still only reads them.

The four properties on FileInformation get protected setters, unlike ListItemAllFields, whose setter is private. The reason is AttachmentFileInformation, which derives from this class and copies values member by member from another FileInformation. A private setter would shut it out. It does not copy the new members yet, so on an attachment built that way they are null until someone extends that copy. That is no worse than today, and worth a follow-up.

Failure handling deserves a decision. A file entry without a properties element is an error for both factory methods, as the comment on the Properties name states. I do not want to apply the same rule to an embedded user. Today such an entry is ignored and Create succeeds, so throwing for it would break callers over data that is only supplementary. CreateRelatedUser therefore returns null when the content or the properties element is missing.

It also returns null when the properties element has no children. Otherwise an empty shell would become a RelatedUser with Id 0 and no login name, which looks like a real answer to "who has this checked out". Null is the honest reading. If at least one property is present, the user is built, and absent values fall back in the usual way: Id and PrincipalType to 0, IsSiteAdmin to false. The strings go through the same null-checking helper that the file properties use.

One residual risk is a user property that is present but unreadable, such as an Id that is not a number. The typed helpers decide what happens then, and I rely on them for users just as Create does for the file. Whether they return null or throw on such text still has to be checked, though a server that writes a non-numeric user id is unlikely.

CreatePropertyCollection stays out of this. It returns flat values keyed by property name, and its comment already says that no ListItemAllFields entry is added. Putting user objects in there would change the key set that existing consumers iterate over, so I only extend the comment to say that related users are left out as well.

XmlNames grows by five names in the data-services namespace: Id, LoginName, Email, PrincipalType and IsSiteAdmin. The display name reuses the existing Title name, since the element is called the same on both objects. Nothing in XmlNames is renamed, which matters because FolderOperationProvider uses its Link name directly. The comments that tie Entry and Link to ListItemAllFields alone become untrue, so they have to be reworded, along with the opening description of the file.

Tests should pin down an entry with all four links expanded to different users, so that a mixed-up title shows at once, and one with only the list item expanded, where all four users are null. Further cases are an empty inline element, an inline user entry without properties, and one whose properties element is empty; each should give null without an exception. A last check should confirm that the dictionary for a fully expanded entry has the same keys as for a bare one.

@@ -4,9 +4,11 @@
  * the entry/content/m:properties element, reads each file property through the parsing extension
  * helpers and substitutes a fixed default when a helper returns null. Create also computes the
  * object's REST URL from the whole entry and, if present, parses the inline ListItemAllFields
- * entry into an ItemInformationWithMetadata. XmlNames supplies the qualified names both factory
- * methods look up. Every property has a protected or private setter, so outside code reads them
- * but cannot assign them.
+ * entry into an ItemInformationWithMetadata and the inline Author, ModifiedBy, CheckedOutByUser
+ * and LockedByUser entries into RelatedUser objects. XmlNames supplies the qualified names the
+ * factory looks up, and LinkTitles supplies the titles of the links it follows. The properties of
+ * FileInformation have protected or private setters and those of RelatedUser have internal ones,
+ * so outside code reads them but cannot assign them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
                 // rename. The initializer adds each key once, and a repeated key would throw
                 // ArgumentException. Values are boxed as object and use the same fallbacks as
                 // Create. ObjectRestUrl here is the text of an Atom-namespaced id child of
-                // m:properties, not the URL that Create computes, and no ListItemAllFields entry
-                // is added.
+                // m:properties, not the URL that Create computes, and neither a ListItemAllFields
+                // entry nor any related user is added.
                 var properties = new Dictionary<string, object>
                 {
                     {
@@ -136,7 +138,8 @@
 
             /// <summary>
             /// The NotNull contract holds because every path either throws or returns the newly
-            /// constructed instance.
+            /// constructed instance. The list item and the related users are filled in only when
+            /// the request expanded their links.
             /// </summary>
             [NotNull]
             public static FileInformation Create([NotNull] XElement entryElement)
@@ -194,15 +197,8 @@
                     UniqueId = propertyElement.GetElementValueAsGuid(XmlNames.UniqueId) ?? Guid.Empty
                 };
 
-                // Only direct Atom link children of the entry are searched. The first link whose
-                // title attribute equals "ListItemAllFields" under ordinal, case-sensitive string
-                // equality is chosen. From that link the code descends into m:inline and then into
-                // the inner Atom entry. If the link, the inline element or the inner entry is
-                // missing, the result is null.
-                var listItemAllFieldsInlineEntry = entryElement.Elements(XmlNames.Link)
-                    .FirstOrDefault(lnk => lnk.GetAttributeValueAsString("title") == "ListItemAllFields")
-                    ?.Element(XmlNames.Inline)
-                    ?.Element(XmlNames.Entry);
+                // The result is null unless the request expanded the list item.
+                var listItemAllFieldsInlineEntry = FindInlineEntry(entryElement, LinkTitles.ListItemAllFields);
 
                 // With no inline entry, ListItemAllFields stays null, so callers must check it
                 // before use.
@@ -214,16 +210,90 @@
                         ItemInformationWithMetadata.RestXmlFactory.Create(listItemAllFieldsInlineEntry);
                 }
 
-                // The returned object has every IFile property assigned and ListItemAllFields set
-                // only when the inline entry was found.
+                // Each user stays null when its link was not expanded or when there is no such
+                // user, for example on a file that nobody has checked out.
+                fileInformation.Author = CreateRelatedUser(entryElement, LinkTitles.Author);
+                fileInformation.ModifiedBy = CreateRelatedUser(entryElement, LinkTitles.ModifiedBy);
+                fileInformation.CheckedOutByUser = CreateRelatedUser(entryElement, LinkTitles.CheckedOutByUser);
+                fileInformation.LockedByUser = CreateRelatedUser(entryElement, LinkTitles.LockedByUser);
+
+                // The returned object has every IFile property assigned. ListItemAllFields and the
+                // related users are set only when their inline entries were found.
                 return fileInformation;
             }
 
             /// <summary>
-            /// Holds the qualified names shared by both factory methods. Atom names cover the entry
+            /// Finds the entry the server embeds beneath one of the file's links when the request
+            /// expands that link. The first link with the given title is chosen.
+            /// </summary>
+            /// <param name="entryElement">The Atom entry of the file</param>
+            /// <param name="linkTitle">One of the LinkTitles values</param>
+            /// <returns>The inner Atom entry, or null if there is none</returns>
+            [CanBeNull]
+            private static XElement FindInlineEntry([NotNull] XElement entryElement, [NotNull] string linkTitle)
+            {
+                // Only direct Atom link children of the entry are searched, and titles are compared
+                // with ordinal, case-sensitive string equality. If the link, the inline element or
+                // the inner entry is missing, the result is null.
+                return entryElement.Elements(XmlNames.Link)
+                    .FirstOrDefault(lnk => lnk.GetAttributeValueAsString("title") == linkTitle)
+                    ?.Element(XmlNames.Inline)
+                    ?.Element(XmlNames.Entry);
+            }
+
+            /// <summary>
+            /// Reads the user embedded beneath one of the file's links.
+            /// </summary>
+            /// <param name="entryElement">The Atom entry of the file</param>
+            /// <param name="linkTitle">The title of the link that leads to the user</param>
+            /// <returns>The user, or null if the entry does not describe one</returns>
+            [CanBeNull]
+            private static RelatedUser CreateRelatedUser([NotNull] XElement entryElement, [NotNull] string linkTitle)
+            {
+                var propertyElement = FindInlineEntry(entryElement, linkTitle)
+                    ?.Element(XmlNames.Content)
+                    ?.Element(XmlNames.Properties);
+
+                // Users only supplement the file, so an entry without any properties means that
+                // there is no user. It does not make the file entry malformed.
+                if (propertyElement == null || !propertyElement.HasElements)
+                {
+                    return null;
+                }
+
+                return new RelatedUser
+                {
+                    Id = propertyElement.GetElementValueAsInt(XmlNames.Id).GetValueOrDefault(),
+                    LoginName = propertyElement.GetElementAsStringWithNullCheck(XmlNames.LoginName),
+                    Title = propertyElement.GetElementAsStringWithNullCheck(XmlNames.Title),
+                    Email = propertyElement.GetElementAsStringWithNullCheck(XmlNames.Email),
+                    PrincipalType = propertyElement.GetElementValueAsInt(XmlNames.PrincipalType).GetValueOrDefault(),
+                    IsSiteAdmin = propertyElement.GetElementValueAsBool(XmlNames.IsSiteAdmin).GetValueOrDefault()
+                };
+            }
+
+            /// <summary>
+            /// Titles of the links whose expanded entries Create reads. The server fixes these
+            /// strings, so they are spelled out here and do not follow a rename of the properties.
+            /// </summary>
+            private static class LinkTitles
+            {
+                public const string ListItemAllFields = "ListItemAllFields";
+
+                public const string Author = "Author";
+
+                public const string ModifiedBy = "ModifiedBy";
+
+                public const string CheckedOutByUser = "CheckedOutByUser";
+
+                public const string LockedByUser = "LockedByUser";
+            }
+
+            /// <summary>
+            /// Holds the qualified names shared by the factory methods. Atom names cover the entry
             /// structure, the metadata namespace covers properties and inline, and the
-            /// data-services namespace covers every file property element. Editing a namespace or a
-            /// local name changes what both methods can find.
+            /// data-services namespace covers every file and user property element. Editing a
+            /// namespace or a local name changes what the factory can find.
             /// </summary>
             public static class XmlNames
             {
@@ -242,7 +312,7 @@
                     (XNamespace) "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
 
                 /// <summary>
-                /// Every file property name from CheckInComment onward uses this namespace, so a
+                /// Every file and user property name from CheckInComment onward uses this namespace, so a
                 /// property element in any other namespace is not found.
                 /// </summary>
                 [NotNull]
@@ -250,7 +320,7 @@
                     (XNamespace) "http://schemas.microsoft.com/ado/2007/08/dataservices";
 
                 /// <summary>
-                /// Used to find the inline entry beneath a ListItemAllFields link.
+                /// Used to find the inline entry beneath an expanded link.
                 /// </summary>
                 [NotNull]
                 public static readonly XName Entry = RootNameSpace + "entry";
@@ -269,14 +339,15 @@
                 public static readonly XName Content = RootNameSpace + "content";
 
                 /// <summary>
-                /// Candidate elements whose title attribute is compared against ListItemAllFields.
+                /// Candidate elements whose title attribute is compared against one of the LinkTitles.
                 /// </summary>
                 [NotNull]
                 public static readonly XName Link = RootNameSpace + "link";
 
                 /// <summary>
-                /// If this element is missing from content, both factory methods throw
-                /// MalformedXmlException.
+                /// If this element is missing from the file's content, both factory methods throw
+                /// MalformedXmlException. If it is missing from an inline user entry, that user is
+                /// null.
                 /// </summary>
                 [NotNull]
                 public static readonly XName Properties = MetadataNameSpace + "properties";
@@ -366,6 +437,25 @@
                 /// </summary>
                 [NotNull]
                 public static readonly XName UniqueId = PropertyNameSpace + "UniqueId";
+
+                /// <summary>
+                /// This name and the ones below belong to the inline user entries. The display name
+                /// of a user is read through Title, which files and users share.
+                /// </summary>
+                [NotNull]
+                public static readonly XName Id = PropertyNameSpace + "Id";
+
+                [NotNull]
+                public static readonly XName LoginName = PropertyNameSpace + "LoginName";
+
+                [NotNull]
+                public static readonly XName Email = PropertyNameSpace + "Email";
+
+                [NotNull]
+                public static readonly XName PrincipalType = PropertyNameSpace + "PrincipalType";
+
+                [NotNull]
+                public static readonly XName IsSiteAdmin = PropertyNameSpace + "IsSiteAdmin";
             }
         }
 
@@ -494,5 +584,71 @@
         /// List Item Server Object for the SharePoint File Object
         /// </summary>
         public ItemInformationWithMetadata ListItemAllFields { get; private set; }
+
+        /// <summary>
+        /// The user who added the file. Null unless the request expanded the Author link.
+        /// </summary>
+        [CanBeNull]
+        public RelatedUser Author { get; protected set; }
+
+        /// <summary>
+        /// The user who last modified the file. Null unless the request expanded the ModifiedBy link.
+        /// </summary>
+        [CanBeNull]
+        public RelatedUser ModifiedBy { get; protected set; }
+
+        /// <summary>
+        /// The user who has the file checked out. Null if nobody has, and also if the request did
+        /// not expand the CheckedOutByUser link.
+        /// </summary>
+        [CanBeNull]
+        public RelatedUser CheckedOutByUser { get; protected set; }
+
+        /// <summary>
+        /// The user who holds the lock on the file. Null if nobody does, and also if the request did
+        /// not expand the LockedByUser link.
+        /// </summary>
+        [CanBeNull]
+        public RelatedUser LockedByUser { get; protected set; }
+
+        /// <summary>
+        /// A user as embedded in the entry of a file. The setters are internal because the factory
+        /// that fills them is a sibling nested class and cannot reach private ones.
+        /// </summary>
+        public class RelatedUser
+        {
+            /// <summary>
+            /// The ID of the user within the site collection, or 0 if the entry has none.
+            /// </summary>
+            public int Id { get; internal set; }
+
+            /// <summary>
+            /// The login name of the user.
+            /// </summary>
+            public string LoginName { get; internal set; }
+
+            /// <summary>
+            /// The display name of the user.
+            /// </summary>
+            public string Title { get; internal set; }
+
+            /// <summary>
+            /// The email address of the user.
+            /// </summary>
+            public string Email { get; internal set; }
+
+            /// <remarks>
+            /// Values: 1 (user), 2 (distribution list), 4 (security group), 8 (SharePoint group)
+            /// </remarks>
+            /// <summary>
+            /// The kind of principal, or 0 if the entry has none.
+            /// </summary>
+            public int PrincipalType { get; internal set; }
+
+            /// <summary>
+            /// Specifies whether the user is a site collection administrator.
+            /// </summary>
+            public bool IsSiteAdmin { get; internal set; }
+        }
     }
 }
